During an upgrade, the installer works out the log folder from the log4net configuration, but it understands only one way of writing the path. An appender that sets its path with a param element named File is ignored, so the log folder comes out empty. A path that contains an environment variable, such as ${ProgramData}\Logs\agent.log, is taken literally and gives a folder that does not exist. log4net accepts both forms, so the installer should find the real folder for both. Configurations that already give a usable folder must keep giving the same one.

GetLogFileRepositoryFromLog4NetConfiguration takes the log4net root, walks its appender elements, and looks under them for file elements that carry a value attribute. The first one decides the answer, and its value goes straight to SafeGetDirectoryName. If there is none, the method returns an empty string, which according to its own comment still overwrites LogFileRepository. So a configuration the method fails to understand does not just go unread: it blanks the path.

log4net itself is more generous than this lookup. A property of an appender can be written as an element with the property's name, or as a param element whose name attribute holds the property's name, and the name is matched without regard to case. It also replaces ${NAME} in a value with the environment variable of that name. Both are ordinary ways to write a working configuration, so a service can log happily to a folder that the installer then gets wrong.

Two inputs show it. For an appender holding only a param element with name File and value C:\Logs\agent.log, the present loop sees no file element and the result is an empty string; it should be C:\Logs. For a file element with value ${ProgramData}\Logs\agent.log, the present result is ${ProgramData}\Logs, with the placeholder still in it. On a machine where that variable is C:\ProgramData, the result should be C:\ProgramData\Logs. A plain file element with C:\Logs\agent.log gives C:\Logs before and after.

The obvious way to accept both spellings is a single search for whichever comes first in the document. I decide against that, because it can alter an answer that is fine today. If the first appender uses param and the second uses a file element, the present code returns the second one's folder, and a merged search would switch to the first. I therefore keep the search for file elements across all appenders as it is and turn to param elements only when it finds nothing. The fallback can then only replace what would have been an empty string.

For the param form I compare the name attribute with OrdinalIgnoreCase, since File and file are equally valid there. The string cast on the attribute gives null when it is missing, so a param without a name simply does not match. The value attribute is still required in both searches. I leave the matching of the file element's own name alone, so an element spelled with a capital F is still not picked up; that is a separate widening.

For the placeholders, Environment.ExpandEnvironmentVariables looks tempting, but it understands %NAME% and not ${NAME}. It would also touch percent signs, which log4net uses for its own patterns. A small regular expression over ${NAME} with Environment.GetEnvironmentVariable does exactly what is needed. When the variable is not defined I keep the placeholder as written. Dropping it would turn ${Missing}\Logs\agent.log into \Logs, which looks like a real folder on the current drive, whereas the untouched text is plainly unresolved and is also what comes out today.

One limit remains: the variables are those of the installer's process. Machine-wide ones such as ProgramData agree with what a service sees, but a per-user one such as TEMP may well differ under a service account. I accept that, because the literal placeholder is no better. The expansion happens before the directory part is taken, so a variable that holds the whole file path works too.

Nothing changes for callers in shape: the tests build the gatherer from a FileSystemFactory and call GatherData with a state bag, and that stays valid. Tests should pin the param form in both casings, a file element winning over an earlier param, a defined and an undefined variable, and an appender with neither setting still giving an empty string. The method's comment describes only the file element, so it needs to state the new order and the expansion.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace CYRETIX.Sequoia.Server.Installer.Tasks.SimpleInstallTask.DataGatherer
@@ -44,6 +45,14 @@
         /// application data folder.
         /// </summary>
         private const string ProgramDataDefaultPath = @"CYRETIX\Sequoia\{0}";
+
+        /// <summary>
+        /// An appender's log file path is written either as a file element or as a param element
+        /// named File. The pattern matches a ${NAME} environment variable reference in its value.
+        /// </summary>
+        private const string Log4NetFileSettingName = "file";
+        private const string Log4NetParamElementName = "param";
+        private const string Log4NetVariablePattern = @"\$\{([^}]+)\}";
         #endregion
 
         #region Members
@@ -261,8 +270,11 @@
         /// <summary>
         /// The document's root element must be named log4net. The first file element under any
         /// appender that carries a value attribute decides the result, so later appenders are
-        /// ignored. With value C:\Logs\agent.log the result is the directory part, C:\Logs. With no
-        /// such element the result is an empty string, which still overwrites LogFileRepository.
+        /// ignored. Only when there is none, the first param element named File (in any casing)
+        /// that carries a value attribute is used instead. Environment variable references are
+        /// expanded first. With value C:\Logs\agent.log the result is the directory part, C:\Logs.
+        /// With neither element the result is an empty string, which still overwrites
+        /// LogFileRepository.
         /// </summary>
         private string GetLogFileRepositoryFromLog4NetConfiguration(XDocument log4NetConfig)
         {
@@ -270,9 +282,16 @@
             if (logNetConfigurationWrapper != null)
             {
                 var configs = logNetConfigurationWrapper.Elements("appender");
-                foreach (var config in configs.Elements("file").Where(config => config.Attribute("value") != null))
+                var fileSettings = configs.Elements(Log4NetFileSettingName);
+                var fileParams = configs.Elements(Log4NetParamElementName)
+                    .Where(x => string.Equals((string)x.Attribute("name"), Log4NetFileSettingName, StringComparison.OrdinalIgnoreCase));
+
+                // Concat keeps every file element ahead of every param element, whatever their
+                // order in the document.
+                var logFile = fileSettings.Concat(fileParams).FirstOrDefault(x => x.Attribute("value") != null);
+                if (logFile != null)
                 {
-                    return SafeGetDirectoryName(config.Attribute("value")?.Value);
+                    return SafeGetDirectoryName(ExpandLog4NetVariables(logFile.Attribute("value").Value));
                 }
             }
             return string.Empty;
@@ -292,6 +311,16 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Replaces each ${NAME} with the value of that environment variable, as log4net does. A
+        /// reference to an undefined variable is left as written.
+        /// </summary>
+        private string ExpandLog4NetVariables(string value)
+        {
+            return Regex.Replace(value, Log4NetVariablePattern,
+                match => Environment.GetEnvironmentVariable(match.Groups[1].Value) ?? match.Value);
         }
 
         /// <summary>
